The cache interface declares every asynchronous operation twice: once without a cancellation token and once with one. That covers initialisation, channel synchronisation, project switching, save, force save and the full settings load. Any implementation, including test fakes, has to write six pass-through overloads that only forward `CancellationToken.None`. The doc comments are also copied between the pairs, and in places they already disagree. The parameterless overloads should behave as the token-taking ones called without cancellation, and implementers should only need to supply the real operation. Every existing call must keep compiling and behaving as today.

Under the Core Operations, Project Management, Save Operations and Lazy Full Load regions, the interface declares pairs of methods. In each pair the only difference is a trailing `CancellationToken`. These are `InitializeAsync`, `SynchronizeChannelsWithDaqService`, `SwitchProjectAsync`, `SaveAsync`, `ForceSaveAsync` and `LoadFullSettingsAsync`. Both members of each pair are abstract, so any type implementing `IUnifiedCacheService` must provide twelve methods for six operations. Six of those can only sensibly forward to the other six with `CancellationToken.None`.

The duplication also shows in the documentation. The two `SwitchProjectAsync` summaries repeat the same two sentences word for word about Get* methods returning data from the new project, and callers having to reload or await `LoadFullSettingsAsync`. Elsewhere the pairs have already drifted. The parameterless `InitializeAsync` explains the lightweight load and the deferral to `LoadFullSettingsAsync`, while its cancellable twin only says "with cancellation support". The same gap exists between the two `SynchronizeChannelsWithDaqService` summaries. The `LoadFullSettingsAsync()` summary calls itself a "legacy overload" without saying what it does in terms of the other one. A reader can't tell whether the pairs are meant to behave the same, and an implementer has no guidance on which one carries the real logic.

I want the interface itself to state the relationship. The token-taking overload is the operation. The parameterless one is exactly that operation with `CancellationToken.None`. The file already uses a file-scoped namespace, so the project compiles with a language version and runtime that support default interface members. I can therefore give each parameterless overload an expression body that forwards to its cancellable sibling. Implementers then only have to supply the cancellable member. The forwarding lives in one place, and the documentation lives once, on the member that does the work.

The code suggests another route: collapse each pair into one method with `CancellationToken cancellationToken = default`. It removes even more lines, but I'm rejecting it for two reasons. First, it changes the set of members. Anything that converts a parameterless overload to a delegate through the interface would stop compiling, for example passing `cache.SaveAsync` where a `Func<Task<bool>>` is expected, because an optional parameter does not make a method group match a parameterless delegate. Second, the implementing class's parameterless overloads would no longer implement anything, so their documentation link to the interface would quietly break. Keeping both overloads and adding bodies to the parameterless ones preserves every signature, so existing calls bind exactly as before.

Dispatch for the existing implementation matters most here. `UnifiedCacheService` declares its methods publicly; its `ForceSaveAsync(CancellationToken)` is a public expression-bodied member, and the parameterless overloads are probably public too. A public method with a matching signature in the implementing class implicitly implements an interface member even when that member has a default body, and the class's method takes precedence. So when a caller holding an `IUnifiedCacheService` runs `SaveAsync()` on a `UnifiedCacheService`, the class's own `SaveAsync()` still runs, exactly as it does today. The default body is used only by implementations that do not declare the parameterless overload. Today such implementations cannot exist, because they would fail to compile.

Here are two concrete cases. First, a call through the interface: `_unifiedCache.ForceSaveAsync()` on the production service. Today it runs `UnifiedCacheService.ForceSaveAsync()`, and afterwards it still runs that same method, with no difference. Second, a small test double that implements only `ForceSaveAsync(CancellationToken)` and returns `Task.FromResult(true)`. Today that type fails with a missing-member error for `ForceSaveAsync()`. Afterwards it compiles, and calling `ForceSaveAsync()` through the interface returns the completed task with `true`, having passed `CancellationToken.None` to the implemented overload.

`SynchronizeChannelsWithDaqService(string taskName)` forwards its `taskName` argument unchanged along with `CancellationToken.None`. `SwitchProjectAsync(string projectName)` does the same with `projectName`. Neither default body validates or transforms its argument. Whatever the cancellable implementation does with an empty or unknown name, including the `bool` result of `SwitchProjectAsync`, is exactly what the parameterless call produces.

I'm leaving the synchronous `Save` and `ForceSave` alone on purpose. I could default them to blocking on the async overloads, but that would introduce sync-over-async with deadlock risk. It would also invert the relationship the implementation appears to use, where `ForceSaveAsync(CancellationToken)` is built on top of `ForceSave` via `Task.Run`. A default that called back into the async method would create a cycle for any implementer that followed the same pattern. The scope stays at the six async pairs.

For the documentation, the cancellable member of each pair gets the full description. That merges whatever each half said: the lightweight-load and deferral notes for `InitializeAsync`, the restart and "DaqService fully initialized" remarks for `SynchronizeChannelsWithDaqService`, and the two sentences for `SwitchProjectAsync`, which then appear once instead of twice. For `LoadFullSettingsAsync(CancellationToken)` I keep the existing text about idempotence, timing, the `FullSettingsLoaded` event and when to call it. Each parameterless overload gets a one-line summary that points with `see cref` to its sibling and says it passes `CancellationToken.None`. That replaces the "legacy overload" wording, which no longer describes anything precise. The cref targets use the exact overload signatures so that they resolve to the token-taking member.

The events region, getters and setters have nothing to do with cancellation and stay as they are. The `using System.Threading` directive is already present, so `CancellationToken.None` needs no new import. No new members are introduced, so nothing outside this file needs to change. The class keeps compiling because it still implements every member, and its parameterless methods now implement members that happen to have defaults.

There is one subtlety. A default interface member is only reachable through the interface type, not through a class variable. Code that holds a concrete `UnifiedCacheService` and calls `InitializeAsync()` therefore binds to the class's own method, as it does now. Callers typically hold the interface, such as the `_unifiedCache` fields in view models and the project manager, so they get the class implementation through normal interface dispatch. Mocking libraries probably intercept interface members with default bodies the same way they intercept abstract ones, but test setups that stub only the parameterless overloads still need checking.

A test should pin down two things. First, a minimal fake that implements only the cancellable overloads compiles, and each parameterless call through `IUnifiedCacheService` reaches the cancellable overload with a token equal to `CancellationToken.None`. The fake records the token it receives and the test asserts on it. `SwitchProjectAsync(name)` and `SynchronizeChannelsWithDaqService(name)` must also pass the same string through. Second, for the real service, a parameterless call through the interface still runs the class's own parameterless method. Counting saves with the dirty flag set and comparing `LastSaveTime` before and after `SaveAsync()` would show the production path is unaffected.

The result is the same public surface, identical runtime behaviour for the existing implementation, and one documented source of truth per operation.

@@ -42,24 +42,26 @@
     #region Core Operations
 
     /// <summary>
-    /// Initialize the unified cache by loading lightweight settings only.
+    /// Same as <see cref="InitializeAsync(CancellationToken)"/> with <see cref="CancellationToken.None"/>.
+    /// </summary>
+    Task InitializeAsync() => InitializeAsync(CancellationToken.None);
+
+    /// <summary>
+    /// Initialize the unified cache by loading lightweight settings only, with cancellation support.
     /// Full load (tasks, DAQ discovery, virtual channels) is deferred to LoadFullSettingsAsync.
     /// </summary>
-    Task InitializeAsync();
-
-    /// <summary>
-    /// Initialize the unified cache with cancellation support
-    /// </summary>
     Task InitializeAsync(CancellationToken cancellationToken);
 
     /// <summary>
-    /// Synchronize the current task's channels with DaqService after application restart.
+    /// Same as <see cref="SynchronizeChannelsWithDaqService(string, CancellationToken)"/> with <see cref="CancellationToken.None"/>.
+    /// </summary>
+    Task SynchronizeChannelsWithDaqService(string taskName)
+        => SynchronizeChannelsWithDaqService(taskName, CancellationToken.None);
+
+    /// <summary>
+    /// Synchronize the current task's channels with DaqService after application restart,
+    /// with cancellation support.
     /// This method should be called when DaqService is fully initialized.
-    /// </summary>
-    Task SynchronizeChannelsWithDaqService(string taskName);
-
-    /// <summary>
-    /// Synchronize the current task's channels with DaqService with cancellation support
     /// </summary>
     Task SynchronizeChannelsWithDaqService(string taskName, CancellationToken cancellationToken);
 
@@ -246,11 +248,10 @@
     #region Project Management
 
     /// <summary>
-    /// Switch to a different project.
-    /// After this call returns, Get* methods return data from the new project (not yet loaded by other services).
-    /// Callers must explicitly reload the needed settings or await LoadFullSettingsAsync.
-    /// </summary>
-    Task<bool> SwitchProjectAsync(string projectName);
+    /// Same as <see cref="SwitchProjectAsync(string, CancellationToken)"/> with <see cref="CancellationToken.None"/>.
+    /// </summary>
+    Task<bool> SwitchProjectAsync(string projectName)
+        => SwitchProjectAsync(projectName, CancellationToken.None);
 
     /// <summary>
     /// Switch to a different project with cancellation support.
@@ -279,12 +280,12 @@
     #region Save Operations
 
     /// <summary>
-    /// Save cache to database if dirty
-    /// </summary>
-    Task<bool> SaveAsync();
-
-    /// <summary>
-    /// Save cache to database if dirty with cancellation support
+    /// Same as <see cref="SaveAsync(CancellationToken)"/> with <see cref="CancellationToken.None"/>.
+    /// </summary>
+    Task<bool> SaveAsync() => SaveAsync(CancellationToken.None);
+
+    /// <summary>
+    /// Save cache to database if dirty, with cancellation support
     /// </summary>
     Task<bool> SaveAsync(CancellationToken cancellationToken);
 
@@ -294,12 +295,12 @@
     bool Save();
 
     /// <summary>
-    /// Force save to database regardless of dirty state
-    /// </summary>
-    Task<bool> ForceSaveAsync();
-
-    /// <summary>
-    /// Force save to database regardless of dirty state with cancellation support
+    /// Same as <see cref="ForceSaveAsync(CancellationToken)"/> with <see cref="CancellationToken.None"/>.
+    /// </summary>
+    Task<bool> ForceSaveAsync() => ForceSaveAsync(CancellationToken.None);
+
+    /// <summary>
+    /// Force save to database regardless of dirty state, with cancellation support
     /// </summary>
     Task<bool> ForceSaveAsync(CancellationToken cancellationToken);
 
@@ -328,9 +329,9 @@
     Task LoadFullSettingsAsync(CancellationToken cancellationToken);
 
     /// <summary>
-    /// Loads deferred settings with no cancellation support (legacy overload).
-    /// </summary>
-    Task LoadFullSettingsAsync();
+    /// Same as <see cref="LoadFullSettingsAsync(CancellationToken)"/> with <see cref="CancellationToken.None"/>.
+    /// </summary>
+    Task LoadFullSettingsAsync() => LoadFullSettingsAsync(CancellationToken.None);
 
     #endregion
 
